The two shift helpers in TratamentoEntidade are almost line-for-line copies. DeslocaArrayBytesNumeros repeats the whole copy, split and error-handling body of DeslocaArrayBytes and only adds a byte reversal. TecnologiaBioEmpregado has the same problem: both of its parsing constructors read the one-byte record count and then loop over the Biometria records. Any fix to how buffers are cut, or how records are read, has to be made twice and can drift between copies. Parsing results, consumed bytes, exceptions and logging must stay exactly as they are today.

The base class has two public helpers that every parsing constructor relies on. DeslocaArrayBytes allocates `dados` of length `deslocamento` and copies the front of the buffer into it. It then allocates `novoArray` for the remainder, copies the rest across, reassigns the caller's `array` and returns `dados`. Any exception is logged through `LOG.LOGManager` and rethrown. DeslocaArrayBytesNumeros is the same code with one extra line, `Array.Reverse(dados)`, placed between the first copy and the remainder allocation. Its try/catch, logging and rethrow are a second copy of the same error path.

I want the reversing helper to be a thin layer over the plain one. It will call DeslocaArrayBytes to cut the bytes, reverse the array it gets back, and return it. The copying, the reassignment of `array` and the exception handling then exist in one place only. I am not changing DeslocaArrayBytes at all. That also keeps the many callers that use `this.DeslocaArrayBytes` for text, hex and single bytes untouched.

I considered a third, private core method that takes a reverse flag and that both public helpers call. It would add a name without removing any more code than delegation does. The reverse step does not need to happen before the remainder is built, because the two arrays are independent. Reversing after the split gives the same bytes to the caller and the same `array` afterwards.

The error path needs checking, because it is the easiest thing to get wrong. If the shift is larger than the buffer, `Buffer.BlockCopy` throws inside DeslocaArrayBytes. The exception is logged once there and rethrown, and `array` keeps its old value because it is only assigned after both copies. The new DeslocaArrayBytesNumeros must not wrap the call in its own try/catch, or the same exception would be logged twice. `Array.Reverse` on a non-null array cannot fail here, so the reversing helper needs no handler of its own. A negative shift already fails on `new byte[deslocamento]` inside the try, so it behaves the same way. The only observable difference is that the logged stack trace names DeslocaArrayBytes as the throwing frame, under the Numeros frame. The exception type and the message stay the same.

The doc comment on DeslocaArrayBytesNumeros describes the observable behaviour: it copies, reverses, replaces the buffer, returns an empty array for a zero shift, and logs, rethrows and keeps the buffer when the shift is too large. All of that remains true, so I leave it alone. The comment on DeslocaArrayBytes says it works like the reversing one, including error handling, and that also stays true.

Take a worked example, buffer 00 05 07 with `deslocamento` 2. Today the helper copies 00 05, reverses it to 05 00, and leaves 07 in `array`. Afterwards DeslocaArrayBytes returns 00 05 and leaves 07, and the reversal turns that into 05 00, so the result is identical. With a three-byte buffer and a shift of 4, both versions throw from `BlockCopy`, log once and leave the three bytes in place. With a shift of 0, both return an empty array and a full copy of the buffer.

The second duplication is in TecnologiaBioEmpregado. Both constructors finish by reading `registros` from one byte through DeslocaArrayBytes and adding that many `new Biometria(ref array)` to `biometria`. The first constructor also calls `Thread.Sleep(1)` after each record, and the second does not. I will move the count read and the loop into a private helper that takes the buffer by reference and a flag for the pause. The first constructor passes true and the second passes false. I keep the sleep rather than dropping it, because removing it would be a behaviour change this refactor does not ask for. The helper is private, so no caller's surface changes. `PessoasCartaoBio` still calls `new TecnologiaBioEmpregado(ref array)` and gets the same list.

The header parsing stays in each constructor, because it is where the two really differ. The first reads the security level as one byte through `Convert.ToInt16`. The second reads two bytes without reversal through `BitConverter.ToInt16`. I carry the comments about the one-byte count, the 255-record ceiling and the by-reference buffer into the helper's summary. That way the knowledge is kept without tying it to "three header bytes", which is only true of the first constructor.

As an example, buffer 02 05 01 followed by one biometric record goes to the first constructor. It still yields `tecnologia` 2, `nivelSeguranca` 5 and one Biometria, with one millisecond of sleep, and the record's bytes are consumed. The buffer 02 05 00 01 followed by a record goes to the second constructor. On a little-endian machine `BitConverter.ToInt16` reads the level as 5, then the count 1 leads to one record and no sleep. The buffer is advanced by exactly the same number of bytes as before in both cases. This matters because PessoasCartaoBio probably reads several of these entities back to back from one buffer.

Tests should pin down several things. The reversing helper must return reversed bytes and the correct remainder. A zero shift must give an empty result and an unchanged copy. An oversized shift must throw and leave the caller's array reference intact. Each TecnologiaBioEmpregado constructor must consume exactly header plus count plus records, and fill `Biometria` with the right number of entries, including a count of zero, which should leave the list empty and consume only the header.

@@ -126,14 +126,8 @@
             // In this constructor the security level is a single byte, from 0 to 255.
             this.nivelSeguranca = Convert.ToInt16(DeslocaArrayBytes(ref array, 1)[0]);
 
-            // The record count is one byte, so at most 255 biometric records follow.
-            int registros = Convert.ToInt32(DeslocaArrayBytes(ref array, 1)[0]);
-            for (int i = 0; i < registros; i++)
-            {
-                // The buffer goes in by reference, with the three header bytes already removed.
-                this.biometria.Add(new Biometria(ref array));
-                Thread.Sleep(1);
-            }
+            // This constructor pauses for one millisecond after each biometric record.
+            LerBiometrias(ref array, true);
         }
 
         public TecnologiaBioEmpregado(ref byte[] array, bool doisBytesNivelSeguranca)
@@ -143,9 +137,24 @@
             // DeslocaArrayBytes, so the bytes are not reversed before BitConverter reads them.
             this.nivelSeguranca = BitConverter.ToInt16(DeslocaArrayBytes(ref array, 2), 0);
 
+            LerBiometrias(ref array, false);
+        }
+
+        /// <summary>
+        /// Reads the one-byte record count, so at most 255 biometric records follow, and then that
+        /// many records. The buffer goes to each Biometria by reference, with the header bytes
+        /// already removed. When pausarEntreRegistros is set, the thread sleeps for one millisecond
+        /// after each record.
+        /// </summary>
+        private void LerBiometrias(ref byte[] array, bool pausarEntreRegistros)
+        {
             int registros = Convert.ToInt32(DeslocaArrayBytes(ref array, 1)[0]);
             for (int i = 0; i < registros; i++)
+            {
                 this.biometria.Add(new Biometria(ref array));
+                if (pausarEntreRegistros)
+                    Thread.Sleep(1);
+            }
         }
 
         public byte Tecnologia { get => tecnologia; set => tecnologia = value; }
@@ -193,11 +202,22 @@
         /// </summary>
         public byte[] DeslocaArrayBytesNumeros(ref byte[] array, int deslocamento)
         {
+            // DeslocaArrayBytes does the copying, the logging and the rethrow.
+            byte[] dados = DeslocaArrayBytes(ref array, deslocamento);
+            Array.Reverse(dados);
+            return dados;
+        }
+
+        /// <summary>
+        /// Works like DeslocaArrayBytesNumeros, including its error handling, but keeps the bytes
+        /// in buffer order, for text and raw data.
+        /// </summary>
+        public byte[] DeslocaArrayBytes(ref byte[] array, int deslocamento)
+        {
             try
             {
                 byte[] dados = new byte[deslocamento];
                 Buffer.BlockCopy(array, 0, dados, 0, dados.Length);
-                Array.Reverse(dados);
 
                 byte[] novoArray = new byte[array.Length - deslocamento];
                 Buffer.BlockCopy(array, deslocamento, novoArray, 0, array.Length - deslocamento);
@@ -211,30 +231,6 @@
                 throw;
             }
         }
-
-        /// <summary>
-        /// Works like DeslocaArrayBytesNumeros, including its error handling, but keeps the bytes
-        /// in buffer order, for text and raw data.
-        /// </summary>
-        public byte[] DeslocaArrayBytes(ref byte[] array, int deslocamento)
-        {
-            try
-            {
-                byte[] dados = new byte[deslocamento];
-                Buffer.BlockCopy(array, 0, dados, 0, dados.Length);
-
-                byte[] novoArray = new byte[array.Length - deslocamento];
-                Buffer.BlockCopy(array, deslocamento, novoArray, 0, array.Length - deslocamento);
-                array = novoArray;
-
-                return dados;
-            }
-            catch (Exception ex)
-            {
-                LOG.LOGManager.GetInstance().GravaLogException(ex);
-                throw;
-            }
-        }
     }
 
 }
